Copying a OneDrive folder to a local directory can leave it incomplete yet still marked as scanned. Only the first page of the folder's children is copied, so large folders lose the rest. A file whose download fails is ignored. A file whose local write is cut short stays on disk and is skipped on every later call. We want every child covered, no truncated file under its real name, and the scanned marker written only by a pass that leaves all the files in place. One failing file must still not stop the others.

The scanned marker is the only thing DownloadPresentationFiles leaves behind to say that a folder is done, and today it says so too easily. The method writes ScannedFolderName after the loop whatever happened inside it. Three separate gaps feed into that: the listing can be short, a file can fail without trace, and a file can be present but cut off. They share one consequence, a folder that looks finished and is not, so I treat them as one fault.

The listing gap comes from the single GetAsync on the folder's children. Graph returns collections in pages, and the returned page carries a NextPageRequest when there is more. The method iterates that first page and never looks at the link. Take a folder with 250 children where the service answers with 200 and a link: the present loop handles 200, writes the marker, and the other 50 are never mentioned. Following the link until it is null gives all 250 before the loop starts.

The truncation gap comes from File.Create opening the real itemPath and CopyTo filling it afterwards. The request uses ResponseContentRead, so the response body should be read before the local file is opened, and a dropped connection most likely fails before that point. What remains is the local side: a full disk, or the process being stopped during the copy. Suppose deck.pptx is 10 MB and the disk fills after 3 MB. CopyTo throws, the empty catch swallows it, and a 3 MB deck.pptx stays. On the next call File.Exists is true, so the broken file is taken as already downloaded, and nothing here ever repairs it.

For the listing I gather all pages first and then loop, rather than downloading page by page. If a later page cannot be fetched, the exception reaches the caller before anything is written, which is what already happens when the first request fails. The content requests go by item ID, so having the whole list in hand before the first download should do no harm. The cost is a list of item descriptions in memory, which is small beside the file contents.

For the write I considered keeping File.Create on itemPath and deleting it in the catch. That handles the full disk but not a stopped process, because no catch runs then. Writing to a neighbouring name and moving it into place covers both: the real name appears only after the copy has finished and the stream is closed. With the same deck.pptx, the 3 MB land in deck.pptx.partial, the failure removes that file, and the next call finds no deck.pptx and fetches it again. If the process dies instead, the leftover is overwritten by the next attempt, because the temporary name is fixed rather than random.

A fixed name has its own edges. Two calls on the same folder can meet on the same temporary file; File.Create then normally throws for the second one. I open the file before entering the block that cleans up, so the call that failed to open it does not delete the other's work. That second call counts the file as not saved and leaves the marker to the first. A drive item that is itself called deck.pptx.partial could clash with the temporary name, but that is unlikely enough that I accept it.

The per-file catch stays, since one bad file should not cost the user the others, but it now records that something is missing, and the marker depends on that. This is the difference a caller notices: after a pass with a failure the method still returns normally, yet ScannedFolderName is not created by that pass. MicrosoftUserProxy hands this object out through its OneDrive property, and whatever tests for the marker probably uses it to decide whether to call again, which is the retry we want. It still has to be checked that nothing waits for the marker indefinitely. A file that can never be downloaded means the folder is listed again each time, though files already saved are not fetched again.

I do not try to repair the past. A marker written by an earlier call is not removed when a later pass fails, and a truncated file already sitting under its real name is still skipped. Telling those apart from good files would need a size comparison, and files edited locally would then look broken. Clearing the local directory is the way out for such folders.

Tests should pin down a listing in two pages, where children from both end up on disk and the marker exists. Another should make one of three files fail and expect the other two, no marker and no exception, then let a second call succeed and expect the third file and the marker. A stream that throws halfway should leave neither the real name nor the temporary one. A failure on the second page should reach the caller with no files written.

@@ -2,10 +2,12 @@
  * Works on the signed-in user's drive through a Graph client: it lists a folder's children with
  * retries, and it copies one folder level to a local directory. The owning MicrosoftUserProxy
  * supplies the marker file names used by that copy. One marker in each created subfolder holds the
- * drive item ID. One empty marker goes in the target folder once every child has been handled.
+ * drive item ID. One empty marker goes in the target folder once every child, from every page of
+ * the listing, has been handled and no file is missing.
  */
 using Microsoft.Graph;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 {
     public class OneDriveProxy
     {
+        // Added to a file's name while its content is still being written.
+        private const string PartialFileSuffix = ".partial";
+
         private GraphServiceClient client;
         private MicrosoftUserProxy userProxy;
 
@@ -48,9 +53,10 @@
 
         public async Task DownloadPresentationFiles(string folderId, string folderName)
         {
-            var folderItem = await client.Me.Drive.Items[folderId].Children.Request().GetAsync();
+            var folderItems = await GetAllChildren(folderId);
+            var allFilesSaved = true;
 
-            foreach (var item in folderItem)
+            foreach (var item in folderItems)
             {
                 var itemPath = Path.Combine(folderName, item.Name);
 
@@ -66,21 +72,60 @@
                 try
                 {
                     // Files already on disk are skipped, so a repeat call fetches only missing
-                    // ones; an error on one file is swallowed and the loop continues.
+                    // ones; an error on one file does not stop the loop, but it keeps this call
+                    // from marking the folder as scanned.
                     if (!File.Exists(itemPath))
                     {
                         var stream = await client.Me.Drive.Items[item.Id ?? string.Empty].Content.Request().GetAsync(default(System.Threading.CancellationToken), HttpCompletionOption.ResponseContentRead);
 
-                        using (var fileStream = File.Create(itemPath))
-                        {
-                            stream.CopyTo(fileStream);
-                        }
+                        SaveFile(stream, itemPath);
                     }
                 }
                 catch
-                { }
+                {
+                    allFilesSaved = false;
+                }
             }
-            File.WriteAllText(Path.Combine(folderName, userProxy.ScannedFolderName), string.Empty);
+
+            if (allFilesSaved)
+            {
+                File.WriteAllText(Path.Combine(folderName, userProxy.ScannedFolderName), string.Empty);
+            }
+        }
+
+        // The service returns children in pages; this follows the links until the last one.
+        private async Task<List<DriveItem>> GetAllChildren(string folderId)
+        {
+            var page = await client.Me.Drive.Items[folderId].Children.Request().GetAsync();
+            var children = new List<DriveItem>(page);
+
+            while (page.NextPageRequest != null)
+            {
+                page = await page.NextPageRequest.GetAsync();
+                children.AddRange(page);
+            }
+            return children;
+        }
+
+        // The content goes to a temporary name first, so itemPath only ever appears complete.
+        private static void SaveFile(Stream stream, string itemPath)
+        {
+            var partialPath = itemPath + PartialFileSuffix;
+            var fileStream = File.Create(partialPath);
+
+            try
+            {
+                using (fileStream)
+                {
+                    stream.CopyTo(fileStream);
+                }
+                File.Move(partialPath, itemPath);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
         }
 
 
